Code that has to treat the geolocation messages alike, including the ones that start and stop IP change detection, must compare a message name against each of them itself. Let callers ask once whether a name belongs to that group, so a message is not forgotten.

Every message name here is a lone constant in its own static class, read as ClassName.MessageName. That suits code wanting one particular message, such as the manifest section builder, which names the geolocation request directly. It gives nothing to code holding a name and wanting to know what family it belongs to. The geolocation request and the start and stop of IP change detection are related only by a shared class name prefix, which cannot be tested at run time, so each caller has to write out three comparisons.

I add a GeolocationMessages class beside the three constants, with a Contains method that compares against each MessageName. I considered exposing a list of names instead, but each message probably maps to its own processing action, so registration gains little from looping, while the question about a name in hand is a plain yes or no. A prefix test on the string would be shorter, yet it would rest on how the values happen to be spelled. Comparing with the constants keeps the values defined where they are now.

Take GeoComplyStopIpChangeDetectionMessage.MessageName as input. Today a caller that remembers only the request and the start message treats it as unrelated; with Contains it gives true. GetWrapperSettingsMessage.MessageName gives false, assuming its value is distinct from the three, as it should be. String equality in C# is ordinal, so a name in different casing gives false, and null gives false without throwing. I state both in the comment, because a caller may pass in a name straight from the page.

The three constants stay as they are, so existing readers compile unchanged. The summary at the top describes how the classes are laid out, so it should mention the new one, which holds no MessageName. The group has to be extended by hand when a related message arrives, and its comment says so. A test should pin true for each of the three names, and false for another message, a differently cased name and null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each message name sits alone in its own static class as MessageName, so every message is
-    /// read the same way, as ClassName.MessageName. Channels holds the single channel constant.
+    /// read the same way, as ClassName.MessageName. Channels holds the single channel constant, and
+    /// GeolocationMessages holds no name of its own but tells whether a name is one of its group.
     /// </summary>
     public static class Channels
     {
@@ -37,6 +38,23 @@
     public static class GeoComplyStartIpChangeDetectionMessage { public const string MessageName = ClientMessagesValueObject.GEOCOMPLY_START_IP_CHANGE_DETECTION; }
 
     public static class GeoComplyStopIpChangeDetectionMessage { public const string MessageName = ClientMessagesValueObject.GEOCOMPLY_STOP_IP_CHANGE_DETECTION; }
+
+    /// <summary>
+    /// The geolocation request and the two IP change detection messages as one group, for code that
+    /// treats them alike. A related message added later belongs in Contains as well.
+    /// </summary>
+    public static class GeolocationMessages
+    {
+        /// <summary>
+        /// True only for an exact, case-sensitive match; any other name, or null, gives false.
+        /// </summary>
+        public static bool Contains(string messageName)
+        {
+            return messageName == GeoComplyRequestGeolocationMessage.MessageName
+                || messageName == GeoComplyStartIpChangeDetectionMessage.MessageName
+                || messageName == GeoComplyStopIpChangeDetectionMessage.MessageName;
+        }
+    }
 
     public static class GetWrapperSettingsMessage { public const string MessageName = ClientMessagesValueObject.GET_WRAPPER_SETTINGS; }
 
